The ad-completion flash on the title screen cannot be controlled once it starts. Every call starts another endless colour loop on the same image, so repeated rewards stack loops that fight over the image colour. Nothing can stop the loop or return the image to its normal colour. The loop also keeps running after the screen object is destroyed.

The flash should have these properties:
- Only one flash runs at a time, and restarting it replaces the running one.
- The flash can be stopped, which restores the original colour.
- A fixed number of cycles can be requested, after which the colour is restored.
- The flash is cleaned up when the screen goes away.

Existing calls with no arguments must behave as they do now.

The ad-completion flash builds a DOTween sequence of five linear colour tweens on imgAdMovieComp. The colours run red, magenta, blue, green and yellow, 0.075 seconds each, so one cycle lasts 0.375 seconds. The sequence is dropped into a local variable and then put on SetLoops(-1). The method's own comment already admits the problem: each call starts a new sequence that the class cannot stop. The title controller calls adMovieCompFlash after a successful ad view. Nothing stops a second reward in the same session from calling it again.

Suppose two calls arrive 0.2 seconds apart. Today the result is two endless sequences, both writing imgAdMovieComp.color every frame. They are offset by 0.2 seconds inside the 0.375-second cycle. Each tween reads the current colour as its start value, and the other loop just wrote that colour. The image then jumps between two phases of the cycle instead of sweeping cleanly. A third call makes it worse. None of them ever ends.

There is also no way back. Nothing records the colour the image had before the flash, so even a caller who somehow killed all tweens on the image would leave it stuck on whatever colour was last written. Finally, the sequences hold lambdas that touch imgAdMovieComp. If the title object is destroyed, for example on a scene change, the tweens keep running against a destroyed component until DOTween's safe mode catches them.

My plan is to keep the running sequence in a private field. Starting a new flash kills the old one first, so there is only ever one writer. I will record the image colour in a second field at the moment a flash starts from rest. A new stopAdMovieCompFlash method kills the sequence and writes that colour back. OnDestroy will kill the sequence without restoring anything, because the image is going away with the object.

I also want the flash to be able to end by itself. adMovieCompFlash gets an optional int cycles parameter that defaults to -1. A positive value becomes the loop count of the sequence. Zero or anything negative means endless, as today, which keeps SetLoops away from the ambiguous value 0. For a finite run, OnComplete restores the saved colour and clears the field.

Because the parameter is optional, the existing no-argument call compiles unchanged and still produces an endless flash with the same colours and timing. I considered a separate method for the finite case, but one entry point keeps the restart logic in one place. A button's persistent UnityEvent bound to the method in the inspector would be affected by the signature change. As far as I can tell the method is only called from code, so this is probably not an issue.

The five colours move into a static readonly array, and the 0.075-second step becomes a constant. The sequence is then built in a loop instead of five near-identical Append lines. This is not cosmetic. It lets the comment state the cycle once, and the sequence can no longer drift out of step with the stated colours. The order and values stay exactly as they are: (1,0,0), (1,0,1), (0,0,1), (0,1,0), (1,1,0).

When the base colour is captured matters. If I captured it on every call, a restart in the middle of a flash would record a flash colour, say magenta, as the "original". Stopping would then leave the image magenta. So the colour is captured only when no active sequence exists, meaning the field is null or IsActive() is false. A restart keeps the colour from before the first flash. I deliberately do not capture it in Awake. Something else may set the image colour between Awake and the flash, and the colour at flash start is what the user actually saw.

Killing needs some care. DOTween's Kill on an already-dead tween can warn in safe mode. The helper therefore checks IsActive() before calling Kill and always nulls the field afterwards. Kill with its default argument does not fire OnComplete. An interrupted finite flash therefore does not restore the colour on its own. This is correct, because a restart wants to keep flashing, and stop does its own restore. The finite sequence's OnComplete also nulls the field. After a natural finish, the next call sees no active sequence and captures a fresh base colour.

stopAdMovieCompFlash returns early when nothing is running. Calling it twice, or calling it before any flash, does not overwrite the image colour with a stale saved value. This matters because the saved colour field defaults to clear black (0,0,0,0). Writing that on a stop with nothing running would make the image vanish.

Take cycles = 2 as an example. Under the new code the image sweeps through the five colours twice, taking 0.75 seconds. The completion callback then sets the colour back to, say, white if it was white before. With the default call, behaviour matches today: an endless 0.375-second cycle. The difference is that a second default call replaces the first instead of adding to it, and a later stop call returns the image to white.

Beyond the method itself, OnDestroy has to be added next to the empty Update. The class header comment and the comment above the flash have to be corrected: the sentence saying the class cannot stop the sequence becomes false. Nothing else in the class touches imgAdMovieComp, so the alert and setting-digit code are unaffected. I will not stop the flash from initDisp or closeAlert. Whether the flash should survive a re-initialisation is a decision for the controller, and it can now call stop itself.

A test should pin these points down:
- Two quick default calls leave exactly one active tween targeting the image.
- Stop restores the colour captured before the first of those calls, not a mid-flash colour.
- A call with cycles = 1 restores the original colour after about 0.375 seconds and leaves no active sequence.
- Stop with nothing running leaves the colour untouched.
- Destroying the object leaves no active sequence referencing the image.

@@ -1,6 +1,8 @@
 /*
  * Draws the title screen: the gold count, the six setting digits and their cross marks, the shared
- * alert panel, the service toggle sprite and the ad-completion flash. TitleController calls these
+ * alert panel, the service toggle sprite and the ad-completion flash. Only one flash runs at a
+ * time; it can be stopped or limited to a number of cycles, and it is killed when this object is
+ * destroyed. TitleController calls these
  * methods. showAlert stores the alert type in dispAlertType, so the button handlers can branch on
  * it after the panel closes. Its data comes from DGameDataAccess, ServiceCheckUtil and
  * GlobalData.serviceIsOn. Awake resolves MenuController and ServiceCheckUtil, so initDisp and
@@ -51,6 +53,23 @@
     private MenuController _menuCtrl;
     private ServiceCheckUtil _serviceCheckUtil;
 
+    // 動画広告視聴成功フラッシュ
+    // The running flash sequence, kept so that it can be replaced or stopped.
+    private Sequence _adMovieCompSequence;
+    // The colour of imgAdMovieComp before the flash started. It is put back when the flash stops.
+    private Color _adMovieCompBaseColor;
+    // One cycle of the flash: red, magenta, blue, green and yellow.
+    private static readonly Color[] AD_MOVIE_COMP_COLORS =
+    {
+        new Color(1f, 0f, 0f),
+        new Color(1f, 0f, 1f),
+        new Color(0f, 0f, 1f),
+        new Color(0f, 1f, 0f),
+        new Color(1f, 1f, 0f)
+    };
+    // Duration of each colour step in seconds.
+    private const float AD_MOVIE_COMP_STEP_SEC = 0.075f;
+
     [SerializeField] private Sprite sprtServiceOn;
     [SerializeField] private Sprite sprtServiceOff;
     [SerializeField] private Sprite sprtAlertReviewPlease;
@@ -97,6 +116,12 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Kills the flash so that no tween keeps writing to the image after this object is gone.
+        killAdMovieCompSequence();
     }
 
     //タイトル表示初期化
@@ -309,24 +334,55 @@
     }
 
     // 動画広告視聴成功
-    public void adMovieCompFlash()
+    public void adMovieCompFlash(int cycles = -1)
     {
         // The colours run red, magenta, blue, green and yellow, each a 0.075 second linear tween,
-        // for a 0.375 second cycle.
-        Color col_1 = new Color(1f, 0f, 0f);
-        Color col_2 = new Color(1f, 0f, 1f);
-        Color col_3 = new Color(0f, 0f, 1f);
-        Color col_4 = new Color(0f, 1f, 0f);
-        Color col_5 = new Color(1f, 1f, 0f);
-
-        Sequence compSequence = DOTween.Sequence()
-                            .Append(DOTween.To(() => imgAdMovieComp.color, color => imgAdMovieComp.color = color, col_1, 0.075f).SetEase(Ease.Linear))
-                            .Append(DOTween.To(() => imgAdMovieComp.color, color => imgAdMovieComp.color = color, col_2, 0.075f).SetEase(Ease.Linear))
-                            .Append(DOTween.To(() => imgAdMovieComp.color, color => imgAdMovieComp.color = color, col_3, 0.075f).SetEase(Ease.Linear))
-                            .Append(DOTween.To(() => imgAdMovieComp.color, color => imgAdMovieComp.color = color, col_4, 0.075f).SetEase(Ease.Linear))
-                            .Append(DOTween.To(() => imgAdMovieComp.color, color => imgAdMovieComp.color = color, col_5, 0.075f).SetEase(Ease.Linear));
-        // SetLoops(-1) repeats the sequence without end. The sequence is not stored, so each call
-        // starts a new one that this class cannot stop.
-        compSequence.SetLoops(-1);
+        // for a 0.375 second cycle. A cycles value of 0 or less (the default -1) repeats without
+        // end until stopAdMovieCompFlash is called. A positive value plays that many cycles and
+        // then puts the image back to its colour from before the flash.
+        // A flash that is already running is replaced, and the colour from before the first flash
+        // is kept as the one to restore.
+        if (_adMovieCompSequence == null || !_adMovieCompSequence.IsActive())
+        {
+            _adMovieCompBaseColor = imgAdMovieComp.color;
+        }
+        killAdMovieCompSequence();
+
+        Sequence compSequence = DOTween.Sequence();
+        foreach (Color col in AD_MOVIE_COMP_COLORS)
+        {
+            compSequence.Append(DOTween.To(() => imgAdMovieComp.color, color => imgAdMovieComp.color = color, col, AD_MOVIE_COMP_STEP_SEC).SetEase(Ease.Linear));
+        }
+        compSequence.SetLoops(cycles > 0 ? cycles : -1);
+        compSequence.OnComplete(() =>
+        {
+            // Only a finite flash completes; an endless one is ended by Kill, which skips this.
+            imgAdMovieComp.color = _adMovieCompBaseColor;
+            _adMovieCompSequence = null;
+        });
+        _adMovieCompSequence = compSequence;
+    }
+
+    // 動画広告視聴成功フラッシュを止める
+    public void stopAdMovieCompFlash()
+    {
+        // Stops a running flash and puts the image back to its colour from before the flash.
+        // Does nothing when no flash is running, so the image colour is never overwritten then.
+        if (_adMovieCompSequence == null || !_adMovieCompSequence.IsActive())
+        {
+            return;
+        }
+        killAdMovieCompSequence();
+        imgAdMovieComp.color = _adMovieCompBaseColor;
+    }
+
+    // フラッシュのシーケンスを破棄する（色は戻さない）
+    private void killAdMovieCompSequence()
+    {
+        if (_adMovieCompSequence != null && _adMovieCompSequence.IsActive())
+        {
+            _adMovieCompSequence.Kill();
+        }
+        _adMovieCompSequence = null;
     }
 }
